When a user resizes a column in the sortable grid, the new width never reaches the bound ColumnWidths collection, although that property binds two-way by default. The collection keeps the old numbers, and the next time it is applied the user's widths are thrown away.

Resizing a column with the mouse, by dragging or by double-clicking its header edge, should be reflected in ColumnWidths. A collection with too few entries should be filled up, surplus entries left alone, and a bound property that is still null should receive a collection. Grids that do not bind ColumnWidths should behave as they do now.

The comment at the top of the class says it plainly: the grid only reads the width collection and applies its entries to columns by position. The dependency property is nevertheless registered with BindsTwoWayByDefault, so anyone binding ColumnWidths reasonably expects traffic in both directions. Today the second direction carries nothing, because no line turns a column's Width back into an entry of the collection.

The result is worse than a missing convenience. UpdateColumnWidths assigns every column from column_widths.ElementAtOrDefault(i), and ColumnWidthsCollectionChanged calls it on any change to the collection. A width the user has just set by hand therefore survives only until something touches the collection, and then every column goes back to the recorded value.

Take three columns and a bound collection of two pixel widths, 120 and 80. The third column gets default(DataGridLength), whose unit is Auto. The user drags the first column to 150. Under the present lines the collection still holds 120 and 80, and any later change to it puts the first column back to 120. Under the new lines the collection becomes 150, 80 and an Auto entry, so applying it again gives what the user sees.

The first decision is how to notice a resize. Watching Width on each column through a property descriptor would catch everything, but it has to be hooked and unhooked as columns come and go, and such subscriptions can keep objects alive. It would also fire while the grid recalculates measured sizes during layout, and for every step of a drag. I want one write per user action, so I listen for the gestures instead.

There are two gestures. Dragging a header edge ends in Thumb.DragCompleted, which bubbles up to the grid, and double-clicking that edge makes the column Auto without a drag. The header marks these events as handled, so both handlers are registered in the constructor with handledEventsToo set to true; without it they would probably never run. Because the events bubble, the header has already changed the width when the grid sees them.

Listening at grid level also means hearing from unrelated thumbs, such as scroll bars, and from ordinary double-clicks in cells. IsColumnGripper walks up the visual tree from the event source to the nearest DataGridColumnHeader and requires a Thumb from that header's own template on the way. It also checks that the header's column is in Columns, so a grid nested in row details does not make the outer one write its widths.

What gets stored matters too. A DataGridLength carries a value and a unit, but also the desired and display sizes measured by the layout. Those belong to this grid at this moment and would make a stored width differ from one the binding side would create. I rebuild the length from Value and UnitType only, so a star column stays a star column and an Auto column stays Auto rather than freezing at its current pixel size.

The same reasoning decides the comparison. The equality operator on DataGridLength also looks at the measured sizes, so it would report differences where nobody changed anything. HasSameSize compares the unit and looks at the value only for pixel and star widths, since the number means nothing for the automatic units. An entry that already agrees is not replaced, which keeps change notifications down to columns that really moved.

All columns are stored, not just the dragged one, because resizing one column can shift the factors of star columns beside it. Matching stays by index in Columns order, the same order UpdateColumnWidths uses, so reading and writing cannot disagree about which entry belongs to which column. Dragging headers into another order changes DisplayIndex rather than Columns, so that does not disturb the mapping.

Lengths that do not match need a rule. Missing entries are appended, since otherwise resizing the third column of my example would have nowhere to go. Entries beyond the last column are left alone: UpdateColumnWidths already ignores them, and they may belong to columns that are absent only for now. Deleting them would lose something the user never asked to change.

Writing raises the very event that applies widths. If that ran between two writes, it would set a column whose entry is still old back to that old width, only for the next write to put it right again. A flag held for the duration of the writes makes ColumnWidthsCollectionChanged return early, and a finally block clears it even if another subscriber throws. The widths are also copied into an array first, so nothing that happens during the loop can alter what is stored. The flag belongs to one grid, so a second grid bound to the same collection still follows.

A null ColumnWidths needs care. If the property is bound, the user's widths should reach the source, so I assign a fully populated collection with SetCurrentValue, which keeps the binding in place. That collection may be applied straight back to the columns, which is harmless because its entries already match them. If nothing is bound, I create nothing: a collection that appears on its own could later push positional widths onto columns that currently keep their own.

Two effects deserve mention. A bound collection now changes because of user input, so code that listens to it will get Replace and Add notifications it did not get before; if that code persists the widths, it will probably start saving what the user chose, in the same element type as before. A cancelled drag is skipped, since the header restores the earlier widths itself.

Tests should pin down the example above: 120 and 80 on three columns, a drag to 150, then three entries with the first at 150 pixels and the last Auto. Beyond that I would cover a double-click giving an Auto entry, surplus entries surviving, a bound null receiving a collection while an unbound null stays null, a scroll bar drag leaving the collection untouched, and a star width keeping its unit. A case with two star columns should check that neither jumps back while the entries are being written.

@@ -3,8 +3,10 @@
  * header click is handled in OnSorting, which replaces the contents of SortDescriptions. That
  * change copies the descriptions into the grid's view, updates the column arrows and hands the
  * last description to a ViewSorter, which serves as CustomSort when the source is a
- * ListCollectionView. The grid only reads the width collection and applies its entries to columns
- * by position. Both paths rerun when the bound collection itself or ItemsSource is replaced.
+ * ListCollectionView. The width collection works in both directions: its entries are applied to
+ * columns by position, and when the user resizes a column at its header edge the current widths
+ * are written back at the same positions. Applying the sort order and the widths is repeated when
+ * the bound collection itself or ItemsSource is replaced.
  */
 using PriraTor.Connectors.Microsoft.Office365.Outlook.UI.SelectEmails.Common;
 using PriraTor.Connectors.Microsoft.Office365.Outlook.UI.SelectEmails.ViewModels;
@@ -14,7 +16,10 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Collections.Specialized;
 
 namespace PriraTor.Connectors.Microsoft.Office365.Outlook.UI.SelectEmails.Controls
@@ -31,6 +36,16 @@
     public static readonly DependencyProperty SortDescriptionsProperty =
         DependencyProperty.Register("SortDescriptions", typeof(ObservableCollection<SortDescription>), typeof(SortableDataGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSortDescriptionsPropertyChanged));
 
+    /// <summary>
+    /// True while StoreColumnWidths writes to the bound collection, so that the grid does not apply
+    /// a half-written collection to its own columns.
+    /// </summary>
+    private bool is_storing_column_widths;
+
+    /// <summary>
+    /// BindsTwoWayByDefault lets the collection created on the first column resize reach a bound
+    /// source that is still null.
+    /// </summary>
     public static readonly DependencyProperty ColumnWidthsProperty =
         DependencyProperty.Register("ColumnWidths", typeof(ObservableCollection<DataGridLength>), typeof(SortableDataGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnColumnWidthsPropertyChanged));
 
@@ -42,6 +57,11 @@
       // UpdateColumnSortDirections casts CustomSorter to IComparer, so any replacement must also
       // implement IComparer or the cast throws.
       CustomSorter = new ViewSorter();
+
+      // The column header marks both events as handled once it has resized the column, so the
+      // handlers have to ask for handled events too.
+      AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnGripperDragCompleted), true);
+      AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnGripperMouseDown), true);
     }
 
     /// <summary>
@@ -54,7 +74,9 @@
     }
 
     /// <summary>
-    /// Property used to get and set the column widths.
+    /// Property used to get and set the column widths. Entries belong to columns by position. When
+    /// the user resizes a column, changed entries are replaced and missing ones are appended;
+    /// entries beyond the last column are left alone.
     /// </summary>
     public ObservableCollection<DataGridLength> ColumnWidths
     {
@@ -92,6 +114,10 @@
       }
     }
 
+    /// <summary>
+    /// The new collection is applied at once. This also happens for the collection created by
+    /// StoreColumnWidths, which is harmless because its entries already match the columns.
+    /// </summary>
     private void OnColumnWidthsChanged(ObservableCollection<DataGridLength> old_value, ObservableCollection<DataGridLength> new_value)
     {
       if (old_value != null)
@@ -123,6 +149,13 @@
 
     private void ColumnWidthsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      // Entries written by this grid come from its own columns. Applying them between two writes
+      // would set columns whose entry is still old back to their previous width.
+      if (is_storing_column_widths)
+      {
+        return;
+      }
+
       UpdateColumnWidths();
     }
 
@@ -177,6 +210,55 @@
       SortDescriptions.Add(sort_description);
     }
 
+    /// <summary>
+    /// Stores the widths once at the end of a drag instead of on every mouse move.
+    /// </summary>
+    private void OnGripperDragCompleted(object sender, DragCompletedEventArgs e)
+    {
+      // A cancelled drag puts the previous widths back, so there is nothing to store.
+      if (!e.Canceled && IsColumnGripper(e.OriginalSource))
+      {
+        StoreColumnWidths();
+      }
+    }
+
+    /// <summary>
+    /// A double click on a header edge sizes the column automatically without any drag. The header
+    /// has already changed the width when the event bubbles up to the grid.
+    /// </summary>
+    private void OnGripperMouseDown(object sender, MouseButtonEventArgs e)
+    {
+      if (e.ClickCount == 2 && IsColumnGripper(e.OriginalSource))
+      {
+        StoreColumnWidths();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an event comes from the resize edge of one of this grid's column headers.
+    /// Scroll bars, cell contents and grids nested in row details raise the same events.
+    /// </summary>
+    private bool IsColumnGripper(object source)
+    {
+      Thumb gripper = null;
+      DependencyObject current = source as Visual;
+
+      //walk up to the enclosing header and remember the thumb passed on the way
+      while (current != null && !(current is DataGridColumnHeader))
+      {
+        gripper = current as Thumb ?? gripper;
+        current = VisualTreeHelper.GetParent(current);
+      }
+
+      DataGridColumnHeader header = current as DataGridColumnHeader;
+      if (header == null || gripper == null || gripper.TemplatedParent != header)
+      {
+        return false;
+      }
+
+      return header.Column != null && Columns.Contains(header.Column);
+    }
+
     private void UpdateColumnSortDirections(ICollectionView collection)
     {
       // Only the last description drives the arrows and the custom sorter. If there is none, every
@@ -221,13 +303,81 @@
         int i = 0;
         foreach (DataGridColumn column in Columns)
         {
-          // Widths are matched to columns by index in Columns order. For example, widths [120, 80]
-          // on three columns leave the third at default(DataGridLength), and widths beyond the
-          // column count are ignored.
+          // Widths are matched to columns by index in Columns order, the same order in which
+          // StoreColumnWidths writes them. For example, widths [120, 80] on three columns leave the
+          // third at default(DataGridLength), and widths beyond the column count are ignored.
           column.Width = column_widths.ElementAtOrDefault(i);
           ++i;
         }
       }
+    }
+
+    /// <summary>
+    /// Writes the current widths of all columns to the bound collection. Resizing one column can
+    /// also change star-sized neighbours, so every column is compared with its entry.
+    /// </summary>
+    private void StoreColumnWidths()
+    {
+      // The widths are copied first, so nothing that reacts to the writes below can alter them.
+      DataGridLength[] current_widths = Columns.Select(column => WithoutMeasuredSize(column.Width)).ToArray();
+      ObservableCollection<DataGridLength> column_widths = ColumnWidths;
+
+      if (column_widths == null)
+      {
+        // Without a binding nobody asked for the widths, and a collection created here would later
+        // be applied to columns that are meant to keep their own width.
+        if (BindingOperations.IsDataBound(this, ColumnWidthsProperty))
+        {
+          SetCurrentValue(ColumnWidthsProperty, new ObservableCollection<DataGridLength>(current_widths));
+        }
+
+        return;
+      }
+
+      is_storing_column_widths = true;
+      try
+      {
+        for (int i = 0; i < current_widths.Length; ++i)
+        {
+          if (i >= column_widths.Count)
+          {
+            column_widths.Add(current_widths[i]);
+          }
+          else if (!HasSameSize(column_widths[i], current_widths[i]))
+          {
+            column_widths[i] = current_widths[i];
+          }
+        }
+      }
+      finally
+      {
+        is_storing_column_widths = false;
+      }
+    }
+
+    /// <summary>
+    /// Keeps only value and unit. The desired and display sizes are results of this grid's layout
+    /// and do not belong in the bound collection.
+    /// </summary>
+    private static DataGridLength WithoutMeasuredSize(DataGridLength width)
+    {
+      return new DataGridLength(width.Value, width.UnitType);
+    }
+
+    /// <summary>
+    /// Compares unit and value. The equality operator of DataGridLength also compares the measured
+    /// sizes and would report changes the user did not make.
+    /// </summary>
+    private static bool HasSameSize(DataGridLength first, DataGridLength second)
+    {
+      if (first.UnitType != second.UnitType)
+      {
+        return false;
+      }
+
+      //the value only has a meaning for pixel and star widths
+      bool has_value = first.IsAbsolute || first.IsStar;
+      return !has_value || first.Value == second.Value;
     }
 
     private void ApplyBoundSortDescriptionsToCollection(ICollectionView collection)
